In the BOM batch delete wizard, the name of the opening step is written out twice: once as the form's starting step and once where the steps are registered. Only a comment asks for the two to be renamed together. If someone changes one and misses the other, the code still compiles, but the wizard is told to start at a step that does not exist. Each step name should be spelled in one place in this form, so the starting step and the registered step cannot drift apart. The wizard's names, step order and behaviour must stay exactly as they are.

The form tells the wizard base class two things about its steps. It assigns FirstStepName the text "BomBatDelStep1", and in the LoadSteps handler it registers three steps under "BomBatDelStep1", "BomBatDelStep2" and "BomBatDelStep3". The first text therefore appears in two unrelated spots, and they have to match character for character. The only link between them is the summary above the handler, which says both must be renamed together.

That comment is the weakness. A string literal means nothing to the compiler, so a half-finished rename builds cleanly. Suppose the first key in the handler becomes "BomBatDelSelect" and nothing else is touched. FirstStepName still holds "BomBatDelStep1", while the registered names are "BomBatDelSelect", "BomBatDelStep2" and "BomBatDelStep3". The start name matches none of them, and the mistake probably only surfaces when somebody opens the wizard.

I want each name to exist once, as a private constant: Step1Name, Step2Name and Step3Name. The handler registers the steps with these, and FirstStepName takes Step1Name. The same rename then means altering the value of Step1Name, and both the start name and the registered key become "BomBatDelSelect". With the values as they are, FirstStepName receives "BomBatDelStep1" and the handler passes the same three texts in the same order, so the wizard gets what it gets today.

The smallest step would be to leave the FirstStepName assignment among the form's other property settings and swap its literal for the constant. I decide against that because the block belongs to the forms designer. The designer reads it back and writes it out again, and it copes badly with references to members of the class it is designing; at best it would turn the constant back into a literal on the next save. So the assignment moves to the constructor, straight after the call to InitializeComponent, where hand-written setup such as the icon and the logo already lives.

Moving the assignment shifts its timing slightly: it now runs after the layout has resumed instead of between ClientSize and MaximizeBox. It still happens inside the constructor, before anyone can show the form. I expect the base class to read the name only when the wizard loads, but that is worth confirming against the wizard library, since a setter that acted immediately would be the one way this could matter. A smaller effect is that the design surface no longer sees a value for FirstStepName, as it does not run this class's own constructor.

I also consider taking the names from the step classes, because each key happens to equal its type name. That would remove the literals altogether, but it would tie navigation keys to class names, and renaming a class would then silently change a key. The step classes probably refer to their neighbours by these same texts, so the keys should change only when somebody means them to. For that reason the constants get a remark that other code may navigate by the values. A table of names and factories would be more machinery than three registrations deserve.

The second and third names each occur only once in this form, so strictly they need no constant. I give them one anyway, because a handler mixing one constant with two literals would invite the question of why they differ, and it helps to have all the keys together. The constants stay private, so the form's public surface does not grow. The summary above LoadSteps has to change as well, since its warning about renaming in two places stops being true.

Callers are unaffected: the menu command creates the form with its parameterless constructor, and that signature stays. An existing test already drives this wizard under "BomBatDelItem", and it should pass untouched. If I pin one thing down, it is that a newly constructed form reports "BomBatDelStep1" as FirstStepName, and that the wizard, once loaded, opens on the BomBatDelStep1 step. That covers both the moved assignment and its agreement with the registered key.

@@ -14,6 +14,26 @@
 	/// </summary>
 	public class BomBatDelWizardForm : BaseWizard
 	{
+        #region Step names
+        // The wizard navigates by these names. Other code may refer to a step by the
+        // same text, so change a value only together with whatever navigates to it.
+
+        /// <summary>
+        /// Name of the BomBatDelStep1 step, which the wizard opens with.
+        /// </summary>
+        private const string Step1Name = "BomBatDelStep1";
+
+        /// <summary>
+        /// Name of the BomBatDelStep2 step.
+        /// </summary>
+        private const string Step2Name = "BomBatDelStep2";
+
+        /// <summary>
+        /// Name of the BomBatDelStep3 step.
+        /// </summary>
+        private const string Step3Name = "BomBatDelStep3";
+        #endregion
+
         #region Designer Code
         /// <summary> 
         /// Clean up any resources being used.
@@ -50,7 +70,6 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(543, 431);
-            this.FirstStepName = "BomBatDelStep1";
             this.MaximizeBox = false;
             this.Name = "BomBatDelWizardForm";
             this.ShowInTaskbar = false;
@@ -69,18 +88,22 @@
 		public BomBatDelWizardForm() {
 			// Initialize the components
 			this.InitializeComponent();
+
+			// Set here and not in the designer code, which cannot keep a reference to the constant
+			this.FirstStepName = Step1Name;
+
             this.Icon = ResourceService.GetIcon("Icons.16x16.Main");
             this.Logo = ResourceService.GetBitmap("Icon.48x48.UpdateDatabase");
 		}
 
         /// <summary>
-        /// Step keys are the names the wizard navigates by. "BomBatDelStep1" is also the
-        /// FirstStepName set in InitializeComponent, so both must be renamed together.
+        /// Registers the steps under the names the wizard navigates by. The constructor
+        /// uses the same Step1Name for FirstStepName, so the two always agree.
         /// </summary>
         private void BomBatDelWizardForm_LoadSteps(object sender, EventArgs e) {
-            this.AddStep("BomBatDelStep1", new BomBatDelStep1());
-            this.AddStep("BomBatDelStep2", new BomBatDelStep2());
-            this.AddStep("BomBatDelStep3", new BomBatDelStep3());
+            this.AddStep(Step1Name, new BomBatDelStep1());
+            this.AddStep(Step2Name, new BomBatDelStep2());
+            this.AddStep(Step3Name, new BomBatDelStep3());
         }
     }
 }
